In the friends-help list, everyone who cannot help right now is grouped at the bottom purely by experience. Friends the player could still wake are therefore mixed with rows where a click does nothing, and low-level ones are easily missed. Among the friends who cannot help, list those who can still be woken first, then the rest, each group highest experience first. Once a friend has been woken, their row should drop to its proper place in the second group. Friends who can help keep their order, and using up the daily wake limit must not reorder anything.

RankFriendsHelpList orders by exp and then splits the list into help-able and free, help-able but not free, and everything whose is_help_able is 0. That last run is treated as uniform, but the click handler does not treat it so. A row there leads to waking a friend only when friend_type is not 2 and is_awake_able is not 0. Any other row in the run fails that test and the click does nothing with it. The ranking ignores a distinction the window already makes, so useful rows end up wherever their exp puts them.

Take four entries that cannot help: exp 50 with is_awake_able 0, exp 40 with friend_type 2, and exp 30 and exp 10, both of friend_type 1 and still awake-able. At present all four go into helpAbleFriendsHelpList and come out as 50, 40, 30, 10, with the two rows worth clicking at the bottom. With a fourth run placed just before the last one, the result is 30, 10, 50, 40. Each run is filled from a list already in exp order, so it keeps that order without any further sorting.

The documented example of 30 (not help-able), 20 (help-able, not free) and 10 (free) still ends as 10, 20, 30, whether or not the 30 is awake-able. The two help-able runs are still added first and in the same order, so the rows a player can pick for battle do not move. The summary above the method speaks of three runs, which becomes false, so it has to describe four and is a good place for an example of the new split.

The test for waking must be the same in the ranking and in the click. If each keeps its own copy, a later rule about who can be woken could change one and leave the list promoting rows that do nothing. I put the two comparisons into a small private method, IsAwakeAble, and let the click branch call it too. It evaluates the same fields against the same values, so a click behaves as it does today.

I deliberately leave the daily quota out of that test. The click handler compares awakeTimes with awakeTotalTimes separately, inside the branch for awake-able friends, and that split is right: the quota concerns the player, not the friend. If the ranking took it into account, using the last wake of the day would merge two runs and shuffle many rows at once. With the quota spent, awake-able friends stay on top of their part of the list and clicking them takes the same path as before.

Ranking alone is not enough, because the state changes while the window is open. The call-friends window reports back through OnCallFriendsFinish with the openid, and the matching entry gets is_awake_able set to 0. Without more work that friend would stay among the awake-able rows until the list is next ranked, which is exactly the mixture I want to avoid. The entry therefore has to move as soon as its flag is cleared and before the grid is given its adapter again.

The obvious way would be to call RankFriendsHelpList again. I prefer to move the single entry. A full re-sort touches every row to correct one, and rows with equal exp could probably change places for no reason the player can see. MoveWokenFriend takes the entry out, walks forward past every entry that is still awake-able and past any with a higher exp, and inserts it there. In the example, waking the friend with exp 30 passes 10, 50 and 40 and gives 10, 50, 40, 30. Waking the friend with exp 10 instead passes 50 and 40 and gives 30, 50, 40, 10.

A few cases need care. If the entry found is help-able, it belongs to one of the first two runs, and walking forward would drag it out of there, so the method returns at once. If the friend is already not awake-able, the walk in a ranked list stops immediately and the entry goes back where it was. If it is the last entry, the bound on Count ends the walk and Insert at Count appends, which is valid for a List. With equal exp the comparison is strict, so the woken friend goes in front of its equals.

The walk only ever goes forward from the entry's own index, so nothing ahead of it shifts. That matters because the selected row and its highlight are kept by the window as an item and a data reference, and the selectable rows all sit ahead of the run being changed. If a wake finishes while pages are still arriving, the list is probably not ranked yet; the move is then harmless, provided the last page ranks everything again, which still has to be checked.

A test should pin down the four-entry example before and after a wake, and that a friend_type 2 entry with is_awake_able 1 lands in the last run. It should also check that help-able entries keep their indexes when another friend is woken, and that a help-able entry whose openid is reported back stays in place. One more case with awakeTimes equal to awakeTotalTimes should give the same order as with wakes left.

@@ -182,10 +182,11 @@
 	}
 
 	/// <summary>
-	/// First sorts the whole list by exp, highest first. Then it splits the list into three runs,
-	/// in this order: help-able and free, help-able but not free, and is_help_able of 0. The split
-	/// keeps the exp order inside each run. For example, 30 (not help-able), 20 (help-able, not
-	/// free), 10 (free) ends as 10, 20, 30.
+	/// First sorts the whole list by exp, highest first. Then it splits the list into four runs,
+	/// in this order: help-able and free, help-able but not free, not help-able but awake-able, and
+	/// the rest. The split keeps the exp order inside each run. For example, 30 (not help-able),
+	/// 20 (help-able, not free), 10 (free) ends as 10, 20, 30. Among entries that are not
+	/// help-able, 50 (not awake-able), 30 (awake-able), 10 (awake-able) ends as 30, 10, 50.
 	/// </summary>
 	private void RankFriendsHelpList()
 	{
@@ -215,7 +216,9 @@
 		// 再次重新排序,可协助的按exp，不可协助的放后面
 		List<FriendsHelpData> helpFreeFriendsHelpList = new List<FriendsHelpData>();
 		List<FriendsHelpData> helpExpFriendsHelpList = new List<FriendsHelpData>();
-		// Collects entries whose is_help_able is 0; they go last.
+		// Entries whose is_help_able is 0 but who can still be woken; they go before the rest.
+		List<FriendsHelpData> awakeAbleFriendsHelpList = new List<FriendsHelpData>();
+		// Collects the other entries whose is_help_able is 0; they go last.
 		List<FriendsHelpData> helpAbleFriendsHelpList = new List<FriendsHelpData>();
 
 		for (int i = 0; i < count; ++i)
@@ -231,6 +234,10 @@
 				{
 					helpExpFriendsHelpList.Add(friendsHelpData);
 				}
+			}
+			else if (IsAwakeAble(friendsHelpData))
+			{
+				awakeAbleFriendsHelpList.Add(friendsHelpData);
 			}
 			else
 			{
@@ -240,7 +247,40 @@
 		FriendsHelpList.Clear();
 		FriendsHelpList.AddRange(helpFreeFriendsHelpList);
 		FriendsHelpList.AddRange(helpExpFriendsHelpList);
+		FriendsHelpList.AddRange(awakeAbleFriendsHelpList);
 		FriendsHelpList.AddRange(helpAbleFriendsHelpList);
+	}
+
+	/// <summary>
+	/// True if the friend can still be woken: friend_type is not 2 and is_awake_able is not 0. The
+	/// daily quota is not part of this, so using it up does not change the order of the list.
+	/// </summary>
+	private bool IsAwakeAble(FriendsHelpData friendsHelpData)
+	{
+		return friendsHelpData.friend_type != 2 && friendsHelpData.is_awake_able != 0;
+	}
+
+	/// <summary>
+	/// Moves an entry that has just been woken behind the entries that are still awake-able, to its
+	/// place by exp in the last run. No entry before index moves. A help-able entry stays where it
+	/// is.
+	/// </summary>
+	private void MoveWokenFriend(int index)
+	{
+		FriendsHelpData wokenFriendsHelpData = FriendsHelpList[index];
+		if (wokenFriendsHelpData.is_help_able != 0)
+		{
+			return;
+		}
+
+		FriendsHelpList.RemoveAt(index);
+		int targetIndex = index;
+		while (targetIndex < FriendsHelpList.Count
+			&& (IsAwakeAble(FriendsHelpList[targetIndex]) || FriendsHelpList[targetIndex].exp > wokenFriendsHelpData.exp))
+		{
+			++targetIndex;
+		}
+		FriendsHelpList.Insert(targetIndex, wokenFriendsHelpData);
 	}
 
 	protected override void OnWindowClosed(EWindowCloseType closeType)
@@ -319,6 +359,8 @@
 					// Only the first entry with this openid changes. With is_awake_able at 0, a
 					// later click on that row no longer opens the wake window.
 					FriendsHelpList[i].is_awake_able = 0;
+					// The entry may no longer be at i after this.
+					MoveWokenFriend(i);
 					if (GridBetter != null)
 					{
 						GridBetter.SetAdapter(this);
@@ -407,7 +449,7 @@
 			else
 			{
 				// 唤起好友
-				if (FriendsHelpList[index].friend_type != 2 && FriendsHelpList[index].is_awake_able != 0)
+				if (IsAwakeAble(FriendsHelpList[index]))
 				{
 					if (awakeTimes < awakeTotalTimes)
 					{
